The galaxy map test taps whichever system icon happens to come first. That can be the player's own system rather than the other player's system that the setup saves for this purpose. What happens when players tap their own system on the map is not tested at all. Both cases should be checked explicitly.

StartRegistered registers one player, logs out and registers a second, so the map has another player's saved system to explore. TappingASystemOnTheGalaxyMapExploresIt does not use that on purpose, though. It waits for any SystemGalaxyMapIcon and taps the First() of them. It then expects StateMainGame and GameManager.Mode.Normal. Which icon comes first depends on how the spawner orders its icons. If the player's own system comes first, the test is really asking what tapping your own system does. That is probably a different path, since the big bang test expects StateMainMySolarSystem and Mode.MySolarSystem for the player's own system.

I want the test to choose its icon on purpose. The steps of clicking Play, waiting for the map, finding the spawner, waiting for an icon and letting the map settle for 1.5 seconds would be the same for a second case. So I move them into one private helper that takes a predicate on the icon. The helper waits until an icon matching the predicate exists, which is stricter than waiting for any icon at all. It then returns the first icon that matches. The existing test asks for an icon whose Data.Id differs from Profile.SolarSystemId. A new test asks for the icon whose Id equals it. Picking by index or by locator position would depend on layout, and the profile id is what the assertions already compare against.

Suppose the spawner lists the player's own icon first. Today First() returns it, and the test waits for StateMainGame, which that tap probably never reaches. With the predicate, the test skips that icon and taps the other player's system. It still asserts that icon's Id, Mode.Normal and a non-null Hub.SolarSystem.Instance. The new case taps the player's own icon. It waits for StateMainMySolarSystem and asserts that CurrentSolarSystem.Id is Profile.SolarSystemId and that the mode is Mode.MySolarSystem, two of the things the big bang test checks.

Profile is read at each use, so the predicate follows the second, signed-in player. The 1.5 second settle stays in the helper, and its comment now refers to the matching icon instead of the first one. Id comparisons use == and !=, because the assertions already treat both ids as the same type.

@@ -50,21 +50,41 @@
 		public void TappingASystemOnTheGalaxyMapExploresIt()
 		{
 			StartRegistered("Designer", "Gameplay");
-			Click("Play");
-			Wait(() => GameScene.Main.Current is StateMainGalaxyMap);
-			GalaxyMapSpawner spawner = GameObject.Find("Map").GetComponent<GalaxyMapSpawner>();
-			Wait(() => spawner.SpawnedIcons.OfType<SystemGalaxyMapIcon>().Any());
-			// The extra 1.5 seconds let the map settle before tapping the first icon's locator
-			// position.
-			EngineLoop.RunFor(1.5f);
-
-			SystemGalaxyMapIcon icon = spawner.SpawnedIcons.OfType<SystemGalaxyMapIcon>().First();
+			// Another player's system, so the tap explores it rather than opening the player's own.
+			SystemGalaxyMapIcon icon = FindIconOnTheMap(i => i.Data.Id != Profile.SolarSystemId);
 			Tap(icon.Locator.position);
 			Wait(() => GameScene.Main.Current is StateMainGame);
 
 			Assert.Equal(icon.Data.Id, Hub.Game.GameManager.CurrentSolarSystem.Id);
 			Assert.Equal(GameManager.Mode.Normal, Hub.Game.GameManager.CurrentMode);
 			Assert.NotNull(Hub.SolarSystem.Instance);
+		}
+
+		[Fact]
+		public void TappingTheOwnSystemOnTheGalaxyMapOpensIt()
+		{
+			StartRegistered("Designer", "Gameplay");
+			SystemGalaxyMapIcon icon = FindIconOnTheMap(i => i.Data.Id == Profile.SolarSystemId);
+			Tap(icon.Locator.position);
+			Wait(() => GameScene.Main.Current is StateMainMySolarSystem);
+
+			Assert.Equal(Profile.SolarSystemId, Hub.Game.GameManager.CurrentSolarSystem.Id);
+			Assert.Equal(GameManager.Mode.MySolarSystem, Hub.Game.GameManager.CurrentMode);
+		}
+
+		/// <summary>
+		/// Plays from the splash to the galaxy map and returns the first system icon that matches.
+		/// </summary>
+		private static SystemGalaxyMapIcon FindIconOnTheMap(Func<SystemGalaxyMapIcon, bool> match)
+		{
+			Click("Play");
+			Wait(() => GameScene.Main.Current is StateMainGalaxyMap);
+			GalaxyMapSpawner spawner = GameObject.Find("Map").GetComponent<GalaxyMapSpawner>();
+			Wait(() => spawner.SpawnedIcons.OfType<SystemGalaxyMapIcon>().Any(match));
+			// The extra 1.5 seconds let the map settle before tapping the matching icon's locator
+			// position.
+			EngineLoop.RunFor(1.5f);
+			return spawner.SpawnedIcons.OfType<SystemGalaxyMapIcon>().First(match);
 		}
 
 		[Fact]
